The minutes editor for TimeSpan properties only reads whole numbers, yet it displays fractions. A 90 second value appears as "1.5", and confirming that same text is refused and leaves the property at zero. Users who think in hours cannot enter "01:30" either.

The editor should accept fractional minutes, with the decimal separator of the user's culture or the one it displays, and clock text as hours:minutes with optional seconds, where hours may exceed 23. Whole numbers must mean what they mean now, displayed text must not change, and unreadable text must still give the message and zero.

The converter shows a TimeSpan as a count of minutes and reads one back, but the two directions disagree. ConvertTo writes TotalMinutes, which is a double, so it can carry a fraction. ConvertFrom hands the text to int.Parse, which takes only integer text. Any value that is not a whole number of minutes can therefore be shown but not read back.

Take 90 seconds. TotalMinutes is 1.5 and the displayed text is "1.5". If that text comes back unchanged, int.Parse throws a FormatException, and as the comment at the top of the file says, a failed parse shows an informational message and yields a zero TimeSpan. So merely confirming a value that the editor itself produced can turn 90 seconds into nothing, which is worse than a refused entry.

There is a second mismatch behind the first. The text is written with the invariant culture and parsed with the supplied one. For integers this hardly matters, but once fractions are read it does. Under a German culture the display still says "1.5" while the user naturally types "1,5". Reading only the supplied culture would refuse the converter's own output, and reading only the invariant culture would refuse what the user types.

I try the supplied culture first and fall back to the invariant one. The number style is NumberStyles.Float, which allows a decimal point, a sign, surrounding blanks and an exponent, but no group separators. That omission is what makes the fallback safe. With grouping allowed, a German parse could take the point in "1.5" as a group separator and read fifteen minutes. Without it, that parse fails and the invariant one gives one and a half.

The exponent looks odd for a minutes field, but ConvertTo can produce one. A value of one millisecond is about 0.0000167 minutes, and a double that small is written in the form 1.66666666666667E-05. Refusing exponents would keep a small version of the same fault. The side effect is that "1e3" typed by hand now means a thousand minutes, which seems harmless.

For the arithmetic I prefer decimal to double. The obvious call is TimeSpan.FromMinutes, but on the .NET Framework it rounds to the nearest millisecond, and so loses part of a finer value. Multiplying by TimeSpan.TicksPerMinute and rounding to the nearest tick avoids that. Decimal also throws an OverflowException when the product does not fit a long, where an unchecked cast from double would quietly give a wrong number.

Rounding matters for ordinary values too. Twenty seconds is a third of a minute, and with fifteen digits it is displayed as 0.333333333333333. Times 600000000 ticks per minute that is 199999999.9999998, which rounds to 200000000 ticks, exactly twenty seconds. Truncation would leave the value one tick short. For very long spans with a fine fraction, fifteen digits cannot hold every tick, so I claim closeness there and not exactness.

Clock text is the other half of the need. Today "01:30" fails in int.Parse just as "1.5" does. I read it as hours and minutes, so it gives one hour thirty, and the display then shows "90". The two-field form could also be taken as minutes and seconds, but hours and minutes is how TimeSpan itself reads two fields, and I state the choice in the remarks on the class.

The base class could be given text containing a colon, since the else branch already calls it for other sources. I decide against that because TimeSpan's own parser keeps the hours field to 23 at most. "36:00" is a sensible way to write a day and a half, and in the longer form an hours value that is too large can end up in a days field. A silent jump from hours to days is not acceptable for an interval, so a small parser of our own is clearer.

That parser splits on the colon and allows two or three fields. Minutes and seconds must be 59 or less, and each field is digits only, so "1:75", "1::30" and "1:-5" all fail instead of being normalised into something unexpected. A sign is not accepted in clock text. A negative count such as "-90" is still read through the integer path as it is today. Hours too large for a TimeSpan make its constructor throw.

All of these failures are exceptions raised in the place where int.Parse raises them now, so they meet the same message and the same zero result. I do not add a new message text. The existing one probably speaks of a number of minutes, which remains a fair hint, but its wording should be checked, because clock text is now also valid.

Whole numbers come first in the new reading order and keep the same style and culture that int.Parse applies, so "90" still gives one hour thirty by the same TimeSpan constructor. The one difference for whole numbers is beyond the range of int. "3000000000" overflows today and is refused, whereas the decimal path now accepts it, because that many minutes still fits a TimeSpan. I see no reason to refuse it specially.

The converter is attached to a property in ControllerPortGroupConnection. Through this editor such a property could until now receive only whole minutes, and from here on it can receive seconds as well. If the code that stores or sends the value keeps only whole minutes, a fraction is probably cut off there, so that needs a check. The type handed over is still a TimeSpan, and the text ConvertTo writes is unchanged.

Tests should pin the round trip first: 90 seconds, twenty seconds and one millisecond written and read back under an English and a German culture. Then "1,5" under German gives 90 seconds, while the same text under English is refused. For clock text, "01:30", "01:30:15" and "36:00" give 90 minutes, 90 minutes 15 seconds and 36 hours, and "1:60" and "1:2:3:4" are refused with zero. Finally "90" and "-90" guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
- * Edits a TimeSpan property as a whole number of minutes. ConvertFrom parses the text as an
- * integer count of minutes, and ConvertTo writes TotalMinutes back as invariant-culture text, so a
- * value round-trips as its minute count. A failed parse shows an informational message and yields
+ * Edits a TimeSpan property as a number of minutes. ConvertFrom reads a whole count ("90"), a
+ * fractional count ("1.5") or clock text ("01:30", "01:30:15"), and ConvertTo writes TotalMinutes
+ * back as invariant-culture text. Fractions are read with the supplied culture's decimal separator
+ * or the invariant one, so text written by ConvertTo is accepted under any culture. Clock text is
+ * an input form only. A failed parse shows an informational message and yields
  * a zero TimeSpan instead of throwing, and a failed ConvertTo returns the property's current value
  * read through the context.
  */
@@ -16,9 +18,29 @@
     /// <summary>
     /// Converter for time in minute
     /// </summary>
+    /// <remarks>
+    /// Text without a colon is a count of minutes, whole or fractional. Text with a colon is
+    /// hours:minutes or hours:minutes:seconds, so "01:30" is one hour and thirty minutes.
+    /// </remarks>
     public class TimeSpanInMinuteConverter : TimeSpanConverter
     {
         /// <summary>
+        /// Separates the fields of clock text
+        /// </summary>
+        private const char ClockSeparator = ':';
+
+        /// <summary>
+        /// Largest value of the minutes and seconds fields in clock text
+        /// </summary>
+        private const int MaxClockField = 59;
+
+        /// <summary>
+        /// Styles for a fractional count. Group separators are left out on purpose: with them,
+        /// "1.5" would be read as 15 in cultures that group digits with a point.
+        /// </summary>
+        private const NumberStyles FractionStyles = NumberStyles.Float;
+
+        /// <summary>
         /// Ignore the convert resend if in recursive mode of converting too
         /// </summary>
         private bool ignoreConvertRequest;
@@ -90,11 +112,9 @@
                 var str = value as string;
                 if (str != null)
                 {
-                    // Parsed with the supplied culture as format provider; only integer text
-                    // works, so "90" gives 1 hour 30 minutes while "1.5" or "01:30" throws and
-                    // reaches the catch.
-                    int minutes = int.Parse(str, culture);
-                    result = new TimeSpan(0, minutes, 0);
+                    // "90" and "01:30" both give 1 hour 30 minutes, "1.5" gives 90 seconds;
+                    // text in no known form throws and reaches the catch.
+                    result = ParseText(str, culture);
                 }
                 else
                 {
@@ -135,7 +155,7 @@
                 if (destinationType == typeof(string) && value is TimeSpan)
                 {
                     // TotalMinutes is a double, so fractions carry through: 90 seconds becomes
-                    // "1.5", which ConvertFrom's integer parse would not accept.
+                    // "1.5", which ConvertFrom reads back whatever the culture.
                     result = ((TimeSpan)value).TotalMinutes.ToString(CultureInfo.InvariantCulture);
                 }
                 else
@@ -154,5 +174,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a whole count of minutes, clock text or a fractional count of minutes
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="culture">The culture the text is expected to be written in</param>
+        /// <returns>The time the text stands for</returns>
+        private static TimeSpan ParseText(string text, CultureInfo culture)
+        {
+            int wholeMinutes;
+            if (int.TryParse(text, NumberStyles.Integer, culture, out wholeMinutes))
+            {
+                return new TimeSpan(0, wholeMinutes, 0);
+            }
+
+            if (text.IndexOf(ClockSeparator) >= 0)
+            {
+                return ParseClockText(text);
+            }
+
+            decimal minutes;
+            if (!decimal.TryParse(text, FractionStyles, culture, out minutes))
+            {
+                // ConvertTo writes invariant text, which the supplied culture may not read.
+                minutes = decimal.Parse(text, FractionStyles, CultureInfo.InvariantCulture);
+            }
+
+            // Rounded to the nearest tick, as TimeSpan.FromMinutes may round to milliseconds.
+            // A count too large for a TimeSpan throws here.
+            return new TimeSpan(decimal.ToInt64(decimal.Round(minutes * TimeSpan.TicksPerMinute)));
+        }
+
+        /// <summary>
+        /// Reads hours:minutes or hours:minutes:seconds without a sign
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <returns>The time the text stands for</returns>
+        private static TimeSpan ParseClockText(string text)
+        {
+            string[] fields = text.Trim().Split(ClockSeparator);
+            if (fields.Length > 3)
+            {
+                throw new FormatException();
+            }
+
+            // Hours may exceed 23, which TimeSpan.Parse would not take as hours.
+            int hours = ParseClockField(fields[0], int.MaxValue);
+            int minutes = ParseClockField(fields[1], MaxClockField);
+            int seconds = fields.Length == 3 ? ParseClockField(fields[2], MaxClockField) : 0;
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Reads one field of clock text, which holds digits only
+        /// </summary>
+        /// <param name="field">The field to read</param>
+        /// <param name="maximum">The largest number allowed in the field</param>
+        /// <returns>The number in the field</returns>
+        private static int ParseClockField(string field, int maximum)
+        {
+            int number = int.Parse(field, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (number > maximum)
+            {
+                throw new FormatException();
+            }
+
+            return number;
+        }
     }
 }
